When the coin or combo shop is filled with no items, the shop screen still treats it as a normal stop. The arrows step onto a blank page, and opening the screen can leave the player on one. Both arrows also stay up when there is nothing else worth stepping to.

The arrows should pass over a coin or combo shop filled with an empty list, and should disappear when no other stocked shop remains. Opening the screen on an empty shop should move on to a stocked one. A request for a particular shop type must still go to that shop, even if it is empty.

The arrow buttons end up in Scroll, which finds the centered shop's index in _shops, moves it by one, wraps it at either end and centers on whatever sits there. Nothing in that path asks whether the shop has anything to sell. InitCoinShop and InitComboShop receive the item lists and hand them straight to the shop, so the one moment when this class knows that a shop is empty passes without being recorded. That is the cause: the information arrives, but navigation never sees it.

Take three shops, with the middle one filled from an empty list. Under the present lines, Right from index 0 gives index 1 and the player lands on a blank page. Under the new lines the search looks at index 1, finds it among the empty shops, goes on to index 2 and centers there. Left from index 0 gives index 2 both before and after, because that shop is stocked.

The wraparound has to survive. If index 2 is the empty one instead, Left from 0 wraps to 2 today. With the new search it wraps to 2, rejects it and settles on 1. A centered shop missing from _shops still gives -1 from the lookup, so Right tries the first entry and Left tries the last, as now. When every shop is stocked, the first candidate is always accepted and each step among several distinct shops lands where it does today.

I bound the search by the length of _shops, so it examines each slot at most once, and I exclude the shop it starts from. With only index 0 stocked, Right from 0 tries 1, then 2, then comes back to 0 and finds no target, so nothing moves. The same bound covers an empty array, which is why the separate length check at the top of Scroll can go. One small difference follows: with a single shop, the present code recenters on that same shop, whereas the new code leaves it alone.

I record emptiness as a set of shops known to be empty and not as a set of stocked ones. A shop whose setup event has not arrived yet then behaves as it does now, instead of vanishing from navigation until it is filled. Refilling a shop with items takes it out of the set, so a later setup restores it. The shop still receives its list first, exactly as before, and a null list simply counts as empty in the new bookkeeping.

The syringe shop stays outside this. It is a separate UISyringeShop field and does not go through the two handlers that take a list of ShopItem, so I leave it counted as stocked and limit the behavior to the coin and combo shops. The approach also assumes that _coinShop and _comboShop are the same component instances that appear in _shops. That is probably so, but it should be checked in the scene, because a different instance would never match.

An alternative would be to deactivate the empty pages altogether. I avoid it because the scroll content would probably need laying out again, and because a request for a shop type would then aim at an inactive object. Filtering at the point where the next shop is chosen keeps the change inside this class and leaves the pages where they are.

The arrow objects are already serialized fields here, so they are the natural things to hide. Since stepping wraps, another stocked shop is reachable to the right exactly when one is reachable to the left, and a single search decides both arrows. I test each reference for null before using it: the example scene builds this component from code with AddComponent, so an arrow may well be unassigned there, and a missing decoration should not break opening the shop.

The arrows are refreshed when the panel is shown, when a list arrives while it is shown, and whenever this class centers on a shop. In that last case I pass the target shop itself, so the result does not depend on how soon the scroller updates its centered object. Dragging to another page does not refresh them. With one stocked shop, an arrow could therefore remain after the player drags from an empty page to the stocked one; pressing it finds no target and sets the arrows again. I accept that in preference to polling every frame.

Opening the screen needs its own handling, because the scroller may still hold an empty shop as its centered child. After ToggleUI has paused the pet, set isShopShown and placed the panel, it looks at the centered shop and, if that one is empty, asks for the next stocked one to the right. If nothing is stocked, the panel stays where it is. Hiding takes none of this path. Tests already rely on isShopShown being true once the shop is open, and its assignment is unchanged.

CenterOnShopType is different, because there the caller names the shop. If something sends the player to the coin shop, diverting to another page would be more confusing than showing an empty one, so stock is not consulted and the first shop of the type still wins. The arrows remain useful from there: the centered empty shop is excluded from the search, but any stocked shop still counts as somewhere to go.

Those two rules can meet, since CenterOnShopType calls Toggle first and that probably reaches ToggleUI straight away. Both would then want a centering on the next frame. I keep one pending target: the later request overwrites it, and a coroutine whose target is no longer the pending one ends without centering. Today two requests for different shops in one frame center twice and finish on the second, so the final position is the same. The opening check also stands aside when a target is already pending, which protects a named request made just before the panel is shown.

The pending target must not outlive its coroutine. Deactivating the GameObject stops the coroutine before it can clear the field, and a stale value would then suppress the opening check later on. OnDisable therefore clears it alongside the unsubscriptions. As a consequence, a centering still waiting when the component is disabled is dropped, which seems right for a panel that no longer listens to shop events.

Tests should pin the skip in both directions, including across the wrap, and check that a fully stocked set steps as it does now. They should cover a shop emptied and then refilled, both arrows inactive with one stocked shop centered, and both active again once a second shop gains items while the panel is shown. Two more cases matter: opening on an empty page settles on the next stocked shop after a frame, and CenterOnShopType for an empty type still ends on that type.

@@ -2,7 +2,9 @@
  * Runs the shop screen, which listens to ShopManager events while enabled to fill the coin, combo
  * and syringe shops and to show, hide or center on a shop. Showing pauses the pet and moves the
  * panel to its local origin; hiding unpauses the pet and moves the panel 1000 units down. The
- * arrow buttons step through _shops with wraparound through the center-on-child scroller.
+ * arrow buttons step through _shops with wraparound through the center-on-child scroller, passing
+ * over a coin or combo shop filled with no items, and are hidden when no other stocked shop is
+ * left. Showing the panel on an empty shop moves on to the next stocked one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 
 
 	[SerializeField] UIShop[] _shops;
+
+	// Coin and combo shops last filled with no items; a shop not filled yet counts as stocked.
+	readonly HashSet<UIShop> _emptyShops = new HashSet<UIShop>();
+	// Target of the centering due next frame, null when none is due.
+	Transform _pendingTarget;
 
 	#endregion
 
@@ -68,6 +75,9 @@
 		ShopManager.shopCenteredOnEvent -= CenterOnShopType;
 
 		ShopManager.syringeCostUpdatedEvent -= UpdateSyringeCost;
+
+		// Deactivating the GameObject stops the coroutine that would have cleared this.
+		_pendingTarget = null;
 	}
 	#endregion
 
@@ -79,17 +89,32 @@
 		// Hides by position: the panel stays where it is when shown and moves 1000 units below
 		// when hidden.
 		transform.localPosition = isShown ? Vector3.zero : HIDE_POS;
+		if (isShown) {
+			LeaveEmptyShop();
+		}
 	}
 	#endregion
 
 	#region Init
+	void FillShop(UIShop shop, List<ShopItem> shopItems) {
+		shop.SetShopItems(shopItems);
+		if (shopItems == null || shopItems.Count == 0) {
+			_emptyShops.Add(shop);
+		} else {
+			_emptyShops.Remove(shop);
+		}
+		if (isShopShown) {
+			RefreshArrows(GetCenteredShop());
+		}
+	}
+
 	void InitCoinShop(List<ShopItem> shopItems) {
-		_coinShop.SetShopItems(shopItems);
+		FillShop(_coinShop, shopItems);
 	}
 
     void InitComboShop(List<ShopItem> shopItems)
     {
-        _comboShop.SetShopItems(shopItems);
+        FillShop(_comboShop, shopItems);
     }
 
 	#endregion
@@ -122,47 +147,93 @@
 
 	void Scroll(ScrollDirection scrollDir) {
 		// Nothing happens until the scroller has a centered child carrying a UIShop.
-		if (_centerOnChild.centeredObject == null || _shops.Length <= 0) {
-			return;
-		}
-
-		var centeredShop = _centerOnChild.centeredObject.GetComponent<UIShop>();
+		var centeredShop = GetCenteredShop();
 		if (centeredShop == null) {
 			return;
 		}
 
-		// With three shops, Right from index 2 wraps to 0 and Left from 0 wraps to 2; a centered
-		// shop missing from _shops gives -1, so Right picks the first and Left the last.
-		int currentIndex = System.Array.IndexOf(_shops, centeredShop);
-		if (scrollDir == ScrollDirection.Right) {
-			currentIndex++;
-		}
-		else if (scrollDir == ScrollDirection.Left) {
-			currentIndex--;
-		}
-
-		if(currentIndex >= _shops.Length) {
-			currentIndex = 0;
-		} else if (currentIndex < 0) {
-			currentIndex = _shops.Length - 1;
-		}
-		CenterOn(_shops[currentIndex].transform);
+		var targetShop = FindStockedShop(centeredShop, scrollDir);
+		if (targetShop == null) {
+			// Dragging to another page does not update the arrows, so they may be out of date.
+			RefreshArrows(centeredShop);
+			return;
+		}
+		CenterOn(targetShop.transform);
+	}
+
+	UIShop GetCenteredShop() {
+		var centeredObject = _centerOnChild.centeredObject;
+		return centeredObject == null ? null : centeredObject.GetComponent<UIShop>();
+	}
+
+	// Returns the nearest stocked shop other than fromShop, or null. With three shops, Right from
+	// index 2 wraps to 0 and Left from 0 wraps to 2; a shop missing from _shops gives -1, so Right
+	// tries the first one first and Left the last.
+	UIShop FindStockedShop(UIShop fromShop, ScrollDirection scrollDir) {
+		int step = scrollDir == ScrollDirection.Right ? 1 : -1;
+		int index = System.Array.IndexOf(_shops, fromShop);
+		for (int i = 0; i < _shops.Length; i++) {
+			index += step;
+			if (index >= _shops.Length) {
+				index = 0;
+			} else if (index < 0) {
+				index = _shops.Length - 1;
+			}
+			if (_shops[index] != fromShop && !_emptyShops.Contains(_shops[index])) {
+				return _shops[index];
+			}
+		}
+		return null;
+	}
+
+	void RefreshArrows(UIShop centeredShop) {
+		// Stepping wraps, so a shop reachable in one direction is reachable in the other too.
+		bool canScroll = FindStockedShop(centeredShop, ScrollDirection.Right) != null;
+		if (_leftArrowGO != null) {
+			_leftArrowGO.SetActive(canScroll);
+		}
+		if (_rightArrowGO != null) {
+			_rightArrowGO.SetActive(canScroll);
+		}
+	}
+
+	void LeaveEmptyShop() {
+		var centeredShop = GetCenteredShop();
+		RefreshArrows(centeredShop);
+		// A centering already due was asked for by shop type and takes precedence.
+		if (_pendingTarget != null || centeredShop == null || !_emptyShops.Contains(centeredShop)) {
+			return;
+		}
+		var stockedShop = FindStockedShop(centeredShop, ScrollDirection.Right);
+		if (stockedShop != null) {
+			CenterOnNextFrame(stockedShop.transform);
+		}
 	}
 
 	public void CenterOnShopType(ShopType shopType) {
 		// Toggle with its default shows the panel, and the coroutine then centers it one frame
-		// later on the first shop of the given type.
+		// later on the first shop of the given type, even an empty one, as the caller chose it.
 		Toggle();
 		foreach (var shop in _shops) {
 			if (shop.shopType == shopType) {
-				StartCoroutine(CenterOnShopCoroutine(shop.transform));
+				CenterOnNextFrame(shop.transform);
 				break;
 			}
 		}
 	}
 
+	void CenterOnNextFrame(Transform tf) {
+		_pendingTarget = tf;
+		StartCoroutine(CenterOnShopCoroutine(tf));
+	}
+
 	IEnumerator CenterOnShopCoroutine(Transform tf) {
 		yield return null;
+		// A later request replaces this one.
+		if (_pendingTarget != tf) {
+			yield break;
+		}
+		_pendingTarget = null;
 		CenterOn(tf);
 	}
 
@@ -173,6 +244,7 @@
 		}
 
 		_centerOnChild.CenterOn(targetTF);
+		RefreshArrows(targetTF.GetComponent<UIShop>());
 	}
 	#endregion
 }
